The example always fills the payroll report for month 8906 and always registers a new clinic visit before listing the day's visits. Running it against another month means editing the source. Running it just to look at the day's visits adds another row to the database each time. The example should accept an optional four-digit payroll month and an option to skip registering the visit. With no arguments it should behave exactly as it does now. Anything it does not recognise should get a short usage message before the database is touched.

Today `Main` takes no arguments and every run does the same two things. It builds a `clsAcceptance` for a fixed patient and calls `InsertUketukeData`, then lists the day's visits through `GetAcceptanceHeaderTbl(now)`. After that it calls `adapter.ChangeDB("8906")`, fills `ViwDaryaftOrganDataTable` and prints it under the heading "Payroll by organ, month 8906:". The month exists only as a literal in two places. The insert is unconditional, so every run writes to the clinic database even when all the caller wants is the listing.

I want `Main(string[] args)` to read two optional things. The first is a four-digit month code, which replaces the literal and defaults to "8906". The second is a `--no-visit` switch. Arguments may come in any order, and if the month is given twice the last one wins. Anything else prints a one-line usage text and returns 2. That keeps it apart from the existing return of 1 for a database that does not open. Parsing happens first, before `DbOpen`, so a typo never opens a connection or inserts a row.

To check the month I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, together with a length check of 4. `System.Globalization` is already imported. `NumberStyles.None` rejects signs, spaces and separators, so "+890" or " 890" fail. The length check rejects "890" and "89060". I probably also get ASCII-only digits this way, because .NET's integer parsing does not accept full-width digits. I don't try to work out what the four digits mean beyond what the code shows, so a value like "8999" passes and simply fills an empty or different report. Whether `ChangeDB` tolerates every four-digit code still has to be checked in the table adapter. The default value goes through the same call it does today.

For skipping the visit, the obvious route is to wrap the whole visit setup in an `if`. That would re-indent about fifteen lines of object initialiser for no gain. Building the `clsAcceptance` object has no side effect on its own; only `InsertUketukeData()` writes. So I guard just the `Console.WriteLine` that calls it. When the switch is given, that line prints "No visit registered (--no-visit)." instead. The listing that follows runs either way, using the same `now`.

Some examples. With no arguments, `month` stays "8906" and `registerVisit` stays true. The run inserts a visit, calls `ChangeDB("8906")` and prints "Payroll by organ, month 8906:", all as it does now. With "9001 --no-visit", no row is inserted, the day's existing visits are listed, `ChangeDB` receives "9001" and the heading reads "month 9001:". With "89-6" the parse fails. The program prints the usage line and returns 2 without touching the database. Today the same arguments would simply be ignored.

The comment at the top of the class still describes what happens with no arguments, so it stays as it is. I add a short comment above the parsing to state the options and the default. A test should cover five things:
- Empty arguments produce the same output as before.
- `--no-visit` leaves the visit count for the day unchanged.
- A valid month is what reaches `ChangeDB`.
- Five-digit, signed and non-digit values all return 2 before any database work.
- Giving the month twice uses the later value.

@@ -11,8 +11,26 @@
 // payroll report. The connection strings in App.config point at the database stand-in on this machine.
 static class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
+        // Optional arguments: the payroll month as four digits (8906 when left out), and --no-visit to list
+        // the day's visits without registering a new one. They are checked before the database is opened.
+        string month = "8906";
+        bool registerVisit = true;
+        foreach (string arg in args)
+        {
+            int parsed;
+            if (arg == "--no-visit")
+                registerVisit = false;
+            else if (arg.Length == 4 && int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                month = arg;
+            else
+            {
+                Console.WriteLine("Usage: example [month] [--no-visit]   (month: four digits, default 8906)");
+                return 2;
+            }
+        }
+
         // The clinic classes run under the ja-JP culture, as on their users' machines.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
         var db = new DBEC();
@@ -36,7 +54,10 @@
                 InsertCD = 1, InsertName = "受付", InsertPGID = "Example",
             },
         };
-        Console.WriteLine("Visit registered: " + visit.InsertUketukeData());
+        if (registerVisit)
+            Console.WriteLine("Visit registered: " + visit.InsertUketukeData());
+        else
+            Console.WriteLine("No visit registered (--no-visit).");
         DataTable visits = new clsAcceptance_Header { mDBEC = db }.GetAcceptanceHeaderTbl(now);
         Console.WriteLine("Visits on " + now.ToString("yyyy-MM-dd") + ":");
         foreach (DataRow row in visits.Rows)
@@ -45,10 +66,10 @@
 
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         var adapter = new ViwDaryaftOrganTableAdapter();
-        adapter.ChangeDB("8906");
+        adapter.ChangeDB(month);
         var report = new dsReports.ViwDaryaftOrganDataTable();
         adapter.Fill(report);
-        Console.WriteLine("Payroll by organ, month 8906:");
+        Console.WriteLine("Payroll by organ, month " + month + ":");
         foreach (DataRow row in report.Rows)
             Console.WriteLine("  " + row["Title"] + "  received " + row["Daryaft"] + "  deducted " + row["Kosor"] + "  paid " + row["Pardakht"] + "  staff " + row["totalCount"]);
         return 0;
